The button, the card, the toggle switch and the progress bar each spell out the same rounded-shape painting by hand: the rectangle one pixel short of the control, the path, the brush, the pen and their disposal. The card and the progress bar also repeat the parent-coloured backdrop behind their corners. A fix to the stroke inset or the corner colour has to be found and repeated in several paint methods, and one is easily missed. Keep that drawing in one place and have all four controls rely on it. Every control must look exactly as it does today, and nothing may change for the code that uses them.

Four paint methods carry the same small recipe. ModernButton, ModernCard and ToggleSwitch build a rectangle of Width - 1 by Height - 1, turn it into a path with Theme.RoundedRect, fill that path with a solid brush and stroke it with a default-width pen. ModernProgressBar does the same for its track and its bar, but without the stroke. They differ only in radius, colours and, for the bar, the width.

The copies have already drifted in form, though not in result. The button uses stacked using statements with a block, the card and the switch use using declarations, and the progress bar mixes both. The reason for the minus one is explained only beside the button, so someone reading the card or the switch has to work it out again. The backdrop has the same problem: the card explains why its corners take Parent?.BackColor with Theme.Bg as the fallback, while the progress bar repeats the expression on one dense line with no explanation.

I want three small static functions in this file: one that gives the outline rectangle for a control, one that fills the backdrop, and one that fills a rounded rectangle and strokes it when a border colour is given. The border is an optional Color?, because the progress bar never strokes its shapes. Passing the fill colour as its border would not be equivalent, since an anti-aliased one-pixel stroke along the edge would make the bar slightly fatter. Leaving the argument out means no pen is created and DrawPath is never called.

A shared base class is the other obvious route, and I reject it. ModernCard is a Panel while the other three derive directly from Control, so a single base would change the card's type, and the program relies on it: the library section has a MediaCard that inherits from ModernCard. Extension methods would also work, but the static calls read clearly enough. I make the holder internal, since nothing outside the assembly has a reason to draw through it.

The colour decisions stay in the controls. The button still works out fill and border in its own code, including the override for a disabled button, and hands over the finished values. The switch still chooses its track from Enabled and _checked, and its border from _checked alone, so a disabled switch that is on keeps its Theme.Accent outline around a Theme.Bg2 track. The card still reads BorderColor on itself at paint time, so a subclass that supplies another outline colour, as MediaCard probably does, is honoured as before.

Taking a button of 140×38, the present lines build a rectangle at 0,0 of 139×37, round it with radius 8, fill it and then stroke it. Under the new lines the outline function receives the same control and returns the same 139×37 rectangle, and the drawing function gets radius 8 with the same two colours in the same order, fill first and stroke second. A switch of 46×24 likewise keeps a 45×23 track with radius 12, and its knob is drawn afterwards on the same Graphics.

The progress bar deserves the closest look because it uses both helpers and draws two shapes. At 201 px wide, 10 px high and a fraction of 0.5, radius is 5, the track rectangle is 200×9 and w comes to 100, so the bar is 100×9. Those values go into the shared function unchanged. At a fraction of 0.005 w rounds to 1, the existing test for w below 2 returns, and only the backdrop and track are painted. That early return and the Math.Max guard on radius both stay in the control, because they concern this bar and not rounded shapes in general.

Some order and lifetime details shift without affecting pixels. The button currently creates its pen before filling; the shared function creates it after the fill, and only when there is a border. Brushes, pens and paths are now released when the function returns, where the card and the switch hold theirs until the end of OnPaint. Nothing is drawn later with those objects, so the earlier release is safe. SmoothingMode remains set by each control, because the switch also needs it for its knob and a helper that silently changed Graphics state would be surprising.

The explanations should move with the code. The note about keeping the stroke inside the client area, with its 140×38 example, belongs on the outline function, worded for any control. The note about corners taking the parent's colour belongs on the backdrop function, where it now covers the progress bar as well. The comments on the switch's half-height radius and on the bar's width calculation still describe lines that remain, so I leave them alone.

A useful test renders each control to a bitmap before and after and compares the pixels. I would cover a card with and without a parent, a switch on, off and disabled while on, and a progress bar at 0, at a fraction that gives w of 1, at 0.5 and at 1. The bar's edge is the case to pin down hardest, since an accidental stroke there would be the likeliest slip. Public properties and events are untouched, so the sections that set Fraction, FillColor or Style need no change.

@@ -17,6 +17,37 @@
 /// switch's default case.
 /// </summary>
 public enum ModernButtonStyle { Primary, Secondary, Danger, Destructive, Nav }
+
+/// <summary>Rounded-shape drawing shared by the painted controls in this file.</summary>
+internal static class RoundedPainter
+{
+    /// <summary>
+    /// Width-1 and Height-1 keep a 1-pixel stroke inside the client area; a 140×38 control
+    /// outlines a 139×37 rectangle.
+    /// </summary>
+    public static Rectangle Outline(Control c) => new Rectangle(0, 0, c.Width - 1, c.Height - 1);
+
+    /// <summary>
+    /// The corners outside the rounded path take the parent's BackColor (Theme.Bg when there is
+    /// no parent), so the control looks rounded on its container.
+    /// </summary>
+    public static void FillCorners(Graphics g, Control c)
+    {
+        using var bg = new SolidBrush(c.Parent?.BackColor ?? Theme.Bg);
+        g.FillRectangle(bg, c.ClientRectangle);
+    }
+
+    /// <summary>Fills the rounded rectangle, then strokes it only if a border colour is given.</summary>
+    public static void Draw(Graphics g, Rectangle r, int radius, Color fill, Color? border = null)
+    {
+        using var path = Theme.RoundedRect(r, radius);
+        using var b = new SolidBrush(fill);
+        g.FillPath(b, path);
+        if (border is not Color line) return;
+        using var p = new Pen(line);
+        g.DrawPath(p, path);
+    }
+}
 
 /// <summary>Flat rounded button painted from the current Theme; Glyph is drawn before Text.</summary>
 public class ModernButton : Control
@@ -93,16 +124,7 @@
         }
         // Applied after the switch, so a disabled button looks the same whatever its style.
         if (!Enabled) { fill = Theme.Bg2; fore = Theme.TextFaint; border = Theme.Border; }
-        // Width-1 and Height-1 keep the 1-pixel stroke inside the client area; a 140×38 button
-        // outlines a 139×37 rectangle.
-        var r = new Rectangle(0, 0, Width - 1, Height - 1);
-        using (var path = Theme.RoundedRect(r, 8))
-        using (var b = new SolidBrush(fill))
-        using (var p = new Pen(border))
-        {
-            g.FillPath(b, path);
-            g.DrawPath(p, path);
-        }
+        RoundedPainter.Draw(g, RoundedPainter.Outline(this), 8, fill, border);
         // Two spaces separate glyph and caption, so Glyph "+" with Text "Add" draws "+  Add". With
         // an empty glyph, only Text is drawn.
         var text = _glyph.Length > 0 ? _glyph + "  " + Text : Text;
@@ -137,15 +159,8 @@
     protected override void OnPaint(PaintEventArgs e)
     {
         e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-        // The corners outside the rounded path take the parent's BackColor (Theme.Bg when there is
-        // no parent), so the card looks rounded on its container.
-        using var bg = new SolidBrush(Parent?.BackColor ?? Theme.Bg);
-        e.Graphics.FillRectangle(bg, ClientRectangle);
-        using var path = Theme.RoundedRect(new Rectangle(0, 0, Width - 1, Height - 1), 10);
-        using var fill = new SolidBrush(BackColor);
-        using var pen = new Pen(BorderColor);
-        e.Graphics.FillPath(fill, path);
-        e.Graphics.DrawPath(pen, path);
+        RoundedPainter.FillCorners(e.Graphics, this);
+        RoundedPainter.Draw(e.Graphics, RoundedPainter.Outline(this), 10, BackColor, BorderColor);
     }
 }
 
@@ -190,11 +205,9 @@
         g.SmoothingMode = SmoothingMode.AntiAlias;
         // A radius of half the height makes both ends semicircles; the default 24 px height gives
         // a radius of 12.
-        using var track = Theme.RoundedRect(new Rectangle(0, 0, Width - 1, Height - 1), Height / 2);
-        using var fill = new SolidBrush(!Enabled ? Theme.Bg2 : _checked ? Theme.Accent : Theme.Panel);
-        using var pen = new Pen(_checked ? Theme.Accent : Theme.BorderLight);
-        g.FillPath(fill, track);
-        g.DrawPath(pen, track);
+        RoundedPainter.Draw(g, RoundedPainter.Outline(this), Height / 2,
+            !Enabled ? Theme.Bg2 : _checked ? Theme.Accent : Theme.Panel,
+            _checked ? Theme.Accent : Theme.BorderLight);
         // The knob keeps a 3 px inset all round. At the default 46×24 it is 18 px across, drawn at
         // x=3 when off and x=46-18-3=25 when on.
         int d = Height - 6;
@@ -228,19 +241,15 @@
     {
         var g = e.Graphics;
         g.SmoothingMode = SmoothingMode.AntiAlias;
-        using (var bg = new SolidBrush(Parent?.BackColor ?? Theme.Bg)) g.FillRectangle(bg, ClientRectangle);
+        RoundedPainter.FillCorners(g, this);
         // Math.Max keeps the radius at least 1, so a bar only 1 px tall still builds a valid path.
         int radius = Math.Max(1, Height / 2);
-        using (var track = Theme.RoundedRect(new Rectangle(0, 0, Width - 1, Height - 1), radius))
-        using (var b = new SolidBrush(Theme.Bg2))
-            g.FillPath(b, track);
+        RoundedPainter.Draw(g, RoundedPainter.Outline(this), radius, Theme.Bg2);
         // The fill scales the drawable width: a 201 px bar at 0.5 gives w = round(200×0.5) = 100.
         // Below 2 px nothing is drawn over the track.
         int w = (int)Math.Round((Width - 1) * _fraction);
         if (w < 2) return;
-        using var bar = Theme.RoundedRect(new Rectangle(0, 0, w, Height - 1), radius);
-        using var fb = new SolidBrush(_fill);
-        g.FillPath(fb, bar);
+        RoundedPainter.Draw(g, new Rectangle(0, 0, w, Height - 1), radius, _fill);
     }
 }
 
